The code that warns about incomplete input on the ribbon form repeats itself. The "required but empty" check for text, number and search inputs repeats the same flag-and-stop steps for each type. The two public ways of showing the required-field error carry the same body, and the three-second display time is written separately for the icon and the tooltip. A change to one copy can easily miss the others. Each of these should exist once, with behaviour unchanged: the same fields flagged in the same order, the same messages and timing, and existing callers still compiling.

The repetition I want to remove sits in one job of this form: telling the user that an input is not ready. Three parts do that job. The tree walk decides which control is at fault, the `ShowError` overloads put the icon on it, and `ThreadWork` takes the icon away again. `ShowTip` is the sibling route for grids. Each part is small, but each holds something that is also written elsewhere.

In the walk, the switch on `item.GetType().Name` has three cases that differ only in their condition. For `EnterTextData` and `EnterBySearch` it is `IsNeeded` with a `Value.Length` of 0, and for `EnterNumberData` it is `IsNeeded` with a `Number` of 0. The consequence is identical every time: call `ShowError(item)` and return false. Only the `EnterDataGrid` case really differs, because it asks for `ReadyToSave` and answers with a tooltip.

The two `ShowError` overloads are the clearer duplicate. One takes an `Elegant.Ui.Control`, the other a plain `Control`, and both set the same Arabic text on `Errp`, create a thread on `ThreadWork`, mark it as background and start it. The `Elegant.Ui.Control` argument is already handed to `Errp.SetError`, which expects a Windows Forms control, so that type must convert to `Control`. Nothing in the first body needs the more specific type.

I split the question from the consequence. A private method, `IsRequiredAndEmpty`, answers whether a control is a required input without a value, and the walk flags the control and returns false in one place. The grid check stays in the walk as its own `if`, since it leads to a different message. Folding it into the helper would force the helper to report two kinds of failure, and the caller would then have to tell them apart again.

I considered replacing the type-name switch with `is` tests, which would read more naturally. That would change results, though: the comment above the switch says that a subclass with a different name is not checked, only searched for children. With `is`, such a subclass would suddenly be validated. This work is meant to leave behaviour alone, so the helper keeps the exact name match, and the grid test compares the name before it casts, just as the case label does now.

For the overloads, the `Elegant.Ui.Control` version forwards to the other one with an explicit cast. The cast matters: without it, overload resolution would pick the more specific version again and the method would call itself without end. I keep both public signatures rather than dropping the specific one, because other forms derive from this class and may have been built against either. The walk holds its item as a `Control`, so it goes on using the general overload.

The `MyThead` field can go at the same time. It has no access modifier, so it is private. In the error code it only receives a new thread, which is then configured and started in the next two statements. A second error overwrites the reference while the first thread is still sleeping, so the field cannot stand for the pending clears anyway. A local variable says what is really meant, and a started thread keeps running without a reference held by the form.

The number 3000 appears in `ThreadWork` as the sleep and in `ShowTip` as the tooltip duration. Both are the time a warning stays in front of the user, so I name that once as `WarningDuration` and use it in both. It is an `int` constant with the same value, so `Thread.Sleep` and `Tlp.Show` receive exactly what they receive today. I make it private, because no caller needs to choose the duration.

Take a required `EnterTextData` whose `Value` is an empty string. Today the first case matches, the condition is true, the icon is set and the walk returns false. Afterwards `IsRequiredAndEmpty` returns true for it, and the walk makes the same call and returns false. With `Value` equal to "abc" the present case falls through to its `break` and the walk goes on to the control's children. The helper returns false, the grid test fails on the name, and the walk reaches the same recursive call.

The number input deserves its own look, because zero counts as missing. A needed `EnterNumberData` holding 0 is flagged now and is still flagged, while 5 passes both before and after. An `EnterNumberData` that is not needed passes with 0 as well, since `IsNeeded` is read first. I carry the remark about zero into the helper, where the condition now lives, so that nobody takes it for a slip. An `EnterDataGrid` with `ReadyToSave` false gets false from the helper and then its tooltip through `ShowTip`, with no error icon.

Callers should notice nothing. `FormDataEntry` and `FrmReportBuilder` stop their work when `DataNotReady` returns true, and `FormDataEntry` also calls `ShowTip` directly for duplicated text. Those signatures and results stay as they are. The order of checks within one control is also safe to rearrange as I do: a control has a single type name, so it can satisfy either the required-field question or the grid question, never both.

A test should pin the walk first: for each of the three input types, an empty needed control is flagged with the required-field text, while a filled one or one that is not needed is passed over. It should also cover a grid that is not ready, which must yield no text on `Errp`, and a differently named subclass of an input, which must still be skipped. Calling `ShowError` through a variable typed as `Elegant.Ui.Control` is worth one case too, because it proves that the forwarding ends in the general overload. Finally, the icon should be gone a little after three seconds, on a form whose handle exists.

@@ -22,7 +22,8 @@
     public class ObdavoRibbonForm : ObdavoForm
     {
         public string CurrentGuide = "";
-        System.Threading.Thread MyThead = null;
+        // How long a warning (error icon or tooltip) stays visible, in milliseconds.
+        private const int WarningDuration = 3000;
         /// <summary>
         /// التحقق من أن أي خانة تحتوي على بيان
         /// </summary>
@@ -80,42 +81,17 @@
             {
                 // Matching on the type name means a subclass of these input controls with a
                 // different name is not checked here, only searched for children.
-                switch (item.GetType().Name)
+                if (IsRequiredAndEmpty(item))
                 {
-                    case "EnterTextData":
-                        if (((EnterTextData)item).IsNeeded && ((EnterTextData)item).Value.Length == 0)
-                        {
-                            ShowError(item);
-                            return false;
-                        }
-                        break;
-                    case "EnterNumberData":
-                        // A required number field counts as empty when it is 0, e.g. a needed
-                        // EnterNumberData holding 0 fails validation.
-                        if (((EnterNumberData)item).IsNeeded && ((EnterNumberData)item).Number == 0)
-                        {
-                            ShowError(item);
-                            return false;
-                        }
-                        break;
-                    case "EnterBySearch":
-                        if (((EnterBySearch)item).IsNeeded && ((EnterBySearch)item).Value.Length == 0)
-                        {
-                            ShowError(item);
-                            return false;
-                        }
-                        break;
-                    case "EnterDataGrid":
-                        if (!((EnterDataGrid)item).ReadyToSave)
-                        {
-                            // A grid that is not ready gets a three-second tooltip instead of an
-                            // error icon, and no clearing thread is started.
-                            ShowTip(item, Translator.Term("يجب تصحيح السجلات لتكون جاهزة للحفظ"));
-                            return false;
-                        }
-                        break;
-                    default:
-                        break;
+                    ShowError(item);
+                    return false;
+                }
+                if (item.GetType().Name == "EnterDataGrid" && !((EnterDataGrid)item).ReadyToSave)
+                {
+                    // A grid that is not ready gets a three-second tooltip instead of an
+                    // error icon, and no clearing thread is started.
+                    ShowTip(item, Translator.Term("يجب تصحيح السجلات لتكون جاهزة للحفظ"));
+                    return false;
                 }
                 // Recursion reaches inputs nested in containers, such as those placed inside
                 // obdavoPanel1.
@@ -123,6 +99,22 @@
                     return false;
             }
             return true;
+        }
+        private bool IsRequiredAndEmpty(Control item)
+        {
+            switch (item.GetType().Name)
+            {
+                case "EnterTextData":
+                    return ((EnterTextData)item).IsNeeded && ((EnterTextData)item).Value.Length == 0;
+                case "EnterNumberData":
+                    // A required number field counts as empty when it is 0, e.g. a needed
+                    // EnterNumberData holding 0 fails validation.
+                    return ((EnterNumberData)item).IsNeeded && ((EnterNumberData)item).Number == 0;
+                case "EnterBySearch":
+                    return ((EnterBySearch)item).IsNeeded && ((EnterBySearch)item).Value.Length == 0;
+                default:
+                    return false;
+            }
         }
         public ObdavoRibbonForm()
         {
@@ -205,7 +197,7 @@
             {
                 // The error icon stays for 3 seconds, then ClearErrorIcon clears it on the UI thread;
                 // exceptions from Invoke, such as when the form is already closed, are swallowed.
-                System.Threading.Thread.Sleep(3000);
+                System.Threading.Thread.Sleep(WarningDuration);
                 this.Invoke(new MethodInvoker(ClearErrorIcon));
             }
             catch { }
@@ -216,24 +208,22 @@
         /// <param name="Fr">العنصر الذي به خطأ</param>
         public void ShowError(Elegant.Ui.Control Fr)
         {
+            // The cast selects the general overload; without it this method would call itself.
+            ShowError((Control)Fr);
+        }
+        /// <summary>
+        /// عرض رسالة خطأ على العنصر التي تحققت منه الدالة CheckDataEntry
+        /// </summary>
+        /// <param name="Fr">العنصر الذي به خطأ</param>
+        public void ShowError(Control Fr)
+        {
+            // CheckDataEntry passes a Control, so this is the overload it uses.
             Errp.SetError(Fr, "هذا البيان مطلوب");
             // Each call starts its own background thread, so the process can exit without waiting
             // for the three-second delay.
-            MyThead = new System.Threading.Thread(new System.Threading.ThreadStart(this.ThreadWork));
-            MyThead.IsBackground = true;
-            MyThead.Start();
-        }
-        /// <summary>
-        /// عرض رسالة خطأ على العنصر التي تحققت منه الدالة CheckDataEntry
-        /// </summary>
-        /// <param name="Fr">العنصر الذي به خطأ</param>
-        public void ShowError(Control Fr)
-        {
-            // CheckDataEntry passes a Control, so this is the overload it uses.
-            Errp.SetError(Fr, "هذا البيان مطلوب");
-            MyThead = new System.Threading.Thread(new System.Threading.ThreadStart(this.ThreadWork));
-            MyThead.IsBackground = true;
-            MyThead.Start();
+            System.Threading.Thread clearThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.ThreadWork));
+            clearThread.IsBackground = true;
+            clearThread.Start();
         }
         private void PrepreThis()
         {
@@ -311,7 +301,7 @@
         /// <param name="Stmnt">التنويه</param>
         public void ShowTip(Control Cr, string Stmnt)
         {
-            Tlp.Show(Stmnt, Cr, 3000);
+            Tlp.Show(Stmnt, Cr, WarningDuration);
         }
         private void ClearErrorIcon()
         {
